Only the 2-6 run in the first test checks what the game actually saves when a scenario finishes, by resetting and reloading save data inline. The other runs that play a scenario to its end (the A-1-1 run before it, the ending run that sets the true end, and both loading-card runs) check routing only. No test checks that a scenario left part way saves no clear. We want a reusable way to check a saved clear after a reload, applied to every finished run, plus a case for an unfinished scenario.

The first test plays 2-6 to its end and then checks what was saved. It calls SaveData.InitOnNewGame and SaveData.LoadAll, with a comment explaining why: the checks should see what the clear wrote, not values still in memory. It then asserts that lastClearScenario is "2-6", that clearedScenarioSet and albumScenarioSet both contain it, and that mission 2 is in missionIds. The reload idiom and the three clear assertions are written out once, inline, and nothing else in the file uses them.

Several other runs also reach a scenario's end. Earlier in the same test, A-1-1 goes through the ProgressCanvas to Finish and lands on Home. Only the scene is checked, even though the test's name says a played scenario records its clear. In the ending test, the cancel path is followed by two taps and an in-memory assertion that SaveData.trueEnd is true. That would still pass if the flag were set in memory and never written. Both runs in the loading test end on Home, once after the interstitial closes and once after the no-ad card leaves by itself, and neither checks whether A-4-2 or 2-1 was saved as cleared. The opposite case is not covered either: a scenario that is still playing should not have saved a clear.

My plan is to lift the reload into a small static helper next to Open and build a second helper on top of it. The second one takes a label, reloads, and asserts the three clear facts the first test already checks for 2-6. With both helpers in place, every finished run can make the same persisted check in one line, and the comment about why reloading matters lives in one doc comment. I could copy the inline block into each place instead, but that is three more copies of five lines plus the comment. A single assertion helper also makes it plain that "a clear" means the same three things everywhere.

In the first test, the inline block becomes a call for "2-6", and the mission assertion stays where it is. I also add a check that "A-1-1" is in clearedScenarioSet after that reload. The Fresh call for this test lists "2-5", "1-1", "1-2", "2-1", "2-3" and "2-5", so A-1-1 is not in it, and finding it there can only come from the earlier Finish run. I deliberately avoid reloading between the two runs. The test adds 1 to SaveData.itemIds in memory before playing, and a reload in between could probably drop that if it was never written, which might change what the 2-6 run does with missions.

In the ending test, the in-memory trueEnd assertion stays. After it I call the clear helper for "D-2-1" and then assert trueEnd again. Because the helper reloads first, the second assertion pins the flag down as saved, not just held in memory. Both Open calls in that test use D-2-1. The decide path may already record a clear for it, so lastClearScenario ends up "D-2-1" whichever path wrote it last.

In the loading test, the first part currently ends with the Ad/Close tap, a one second wait and the check for Home. I add the clear helper for "A-4-2" after that. The no-ad part ends with the three second wait and the check for Home, and I add the helper for "2-1" after it, still inside the try, so the finally keeps clearing ADS_NO_FILL whatever happens. The comment there about clearing the variable for later tests stays true as it is.

The new case starts from Fresh("A-1-1", "A-1-1"), the same state the full-text and menu tests use. It opens 1-1, taps once and reloads. In the menu test, that one tap leaves the scenario running and the menu usable, so 1-1 is still being played. The assertions say that clearedScenarioSet does not contain "1-1" and that lastClearScenario is not "1-1". I use NotEqual rather than asserting the exact last clear. That keeps the case from depending on which of Fresh's arguments becomes lastClearScenario, which is probably the first but is not something this file spells out.

Here is one example. For the loading test's first run, the present lines pass as soon as Play.Scene is "Home" after the ad closes, whatever the save holds. With the new lines, the same run must also reload with lastClearScenario equal to "A-4-2" and with "A-4-2" in both sets. For the ending run, trueEnd being true in memory is enough today. With the new lines, it must still be true after InitOnNewGame and LoadAll.

There are some edge cases. The helper runs InitOnNewGame, so anything asserted after it reflects the reloaded save. That is why the mission check in the first test and the second trueEnd check come after the call, not before. None of the new checks run before a scenario has been played further, so no test's later steps depend on in-memory state that the reload throws away. Each use sits at the end of its run, or at the end of the test. No existing assertion is dropped or loosened. The first test's three 2-6 assertions move into the helper word for word, and the in-memory trueEnd check stays.

Nothing outside the test class changes. Open keeps its signature and behaviour, and the helpers are private statics. The new case is one more Fact that Play runs along with the others.

@@ -27,6 +27,28 @@
 		return Play.Run("load " + scene);
 	}
 
+	/// <summary>
+	/// Resets save data and loads it again, so the checks that follow see what the game saved
+	/// rather than values still held in memory.
+	/// </summary>
+	static void Reload()
+	{
+		SaveData.InitOnNewGame();
+		SaveData.LoadAll();
+	}
+
+	/// <summary>
+	/// Reloads save data and checks that label was saved as the last clear and sits in both the
+	/// cleared and the album sets.
+	/// </summary>
+	static void AssertClearSaved(string label)
+	{
+		Reload();
+		Assert.Equal(label, SaveData.lastClearScenario);
+		Assert.Contains(label, SaveData.clearedScenarioSet);
+		Assert.Contains(label, SaveData.albumScenarioSet);
+	}
+
 	[Fact]
 	public void A_played_scenario_records_its_clear_and_routes_on()
 	{
@@ -41,13 +63,10 @@
 
 		Assert.Contains("[MessageWindow] 【2-6】放課後のゲームセンター", Open("2-6"));
 		Play.Tap(2);
-		// Save data is reset and loaded again, so these checks see what the 2-6 clear saved rather
-		// than values still held in memory.
-		SaveData.InitOnNewGame();
-		SaveData.LoadAll();
-		Assert.Equal("2-6", SaveData.lastClearScenario);
-		Assert.Contains("2-6", SaveData.clearedScenarioSet);
-		Assert.Contains("2-6", SaveData.albumScenarioSet);
+		// The reload is left until both runs are over, so the in-memory item added above is still
+		// there while 2-6 plays.
+		AssertClearSaved("2-6");
+		Assert.Contains("A-1-1", SaveData.clearedScenarioSet);
 		Assert.Contains(2, SaveData.missionIds);
 	}
 
@@ -88,6 +107,10 @@
 		Play.Tap(1);
 		Assert.Contains("もう一度、よく考えた。", Play.Run("tap Canvas/EndingConfirm/Cancel"));
 		Play.Tap(2);
+		Assert.True(SaveData.trueEnd);
+		// After a reload the true end must still be set, so it was saved and not only held in
+		// memory.
+		AssertClearSaved("D-2-1");
 		Assert.True(SaveData.trueEnd);
 	}
 
@@ -177,6 +200,7 @@
 		Assert.Equal("Scenario", Play.Scene);
 		Play.Run("tap Ad/Close", "wait 1");
 		Assert.Equal("Home", Play.Scene);
+		AssertClearSaved("A-4-2");
 
 		// With ADS_NO_FILL the card shows the no-ad picture and leaves on its own after 3 seconds;
 		// finally clears the variable so later tests, which Play runs one at a time, start without
@@ -192,8 +216,22 @@
 			Assert.Contains("cannot tap", Play.Run("tap LoadingCanvas/DummyLoading"));
 			Play.Run("wait 3");
 			Assert.Equal("Home", Play.Scene);
+			AssertClearSaved("2-1");
 		} finally {
 			Environment.SetEnvironmentVariable("ADS_NO_FILL", null);
 		}
 	}
+
+	[Fact]
+	public void A_scenario_left_part_way_saves_no_clear()
+	{
+		Play.Fresh("A-1-1", "A-1-1");
+		Open("1-1");
+		Play.Tap(1);
+		// 1-1 is still being played, so after a reload it is neither the last clear nor among the
+		// cleared scenarios.
+		Reload();
+		Assert.NotEqual("1-1", SaveData.lastClearScenario);
+		Assert.DoesNotContain("1-1", SaveData.clearedScenarioSet);
+	}
 }
